BorderImage hides every failure. When the delete button is clicked, any exception thrown by the `deleteClick` handler is caught and dropped. The same happens to any exception in the mouse enter and leave handlers. A click that arrives while no delete handler is attached is ignored without a trace. Selection changes and `GroupSize` values that are stored but never shown also leave no record. That makes problems with theme tiles very hard to track down.

The control should keep behaving exactly as it does now, but report these situations through the standard .NET trace and debug output. Each report should identify which tile it came from.

The control has three places that catch an exception and do nothing with it. `Button_Click` wraps the call to `deleteClick` in `try { ... } catch { }`. `UserControl_MouseEnter` and `UserControl_MouseLeave` each end in an empty `catch (Exception) { }`. The one in Button_Click hurts most. `deleteClick` is a public delegate field, and the window that builds the theme tiles hooks `ThemesDelete_Click` onto it. Whatever goes wrong while deleting a theme is therefore swallowed here, and the user sees a button that does nothing.

There are quieter gaps too. When `deleteClick` is null, the click falls through the `if` and nothing at all happens. The `GroupSize` setter always stores `_groupSize`, but it only touches `border.BorderThickness` while `_selectState` is true. Setting it on an unselected tile is a silent no-op on screen. The `SelectState` setter raises `SelectStateChanged` with null args. Nothing records that the state flipped or how many handlers received it.

I want diagnostics, not a change in behaviour. The swallowing stays. A tile that throws during hover must not take the window down, and whoever wrote the empty catches clearly wanted that. Rethrowing, or narrowing the catch to specific types, would change what callers experience. The task asks for the failures to become visible, not for them to escape.

For the output channel I use System.Diagnostics, which is part of the base library, so the only new import is `using System.Diagnostics;`. Real failures go through `Trace.TraceError` and `Trace.TraceWarning`. Trace output stays in release builds by default and reaches any configured listener, or the debugger output through the default listener. Frequent state chatter goes through `Debug.WriteLine(message, category)`. That is compiled out of release builds, so the hover-driven `GroupSize` calls cost nothing in production. A `TraceSource` with its own switch would also work. Without configuration, though, a new source is switched off, so the swallowed exceptions would stay invisible unless someone edited the app config. That defeats the point.

Several tiles live side by side in the window, so each message must say which tile it is about. A private `DiagnosticName` property formats the control's `Name` (or "(unnamed)" when empty), its `GetHashCode()`, the current `_selectState` and the stored `_groupSize`. These tiles are created in code with `new BorderImage()` and probably never get a name, so the hash code is what tells them apart. The state fields show what the tile believed when the message was written. A constant `DiagnosticCategory` holds the category string for the `Debug.WriteLine` calls. A small `TraceSwallowed(where, ex)` method keeps the three catch blocks to one line each and gives them a uniform format. A static `CountHandlers(Delegate)` returns 0 for null and otherwise the invocation list length. It lets me report how many subscribers an event or delegate reaches without repeating the null check.

In `Button_Click` the `if` gains braces. The invoking branch first writes a debug line with the handler count, then calls `deleteClick(this, e)` exactly as before. A new `else` branch writes a trace warning that the click was ignored because `deleteClick` is null. That is a warning rather than an error, because it is legal for a caller to leave the field unset. It still almost always means a tile was built without wiring. The bare `catch { }` becomes `catch (Exception ex)`. Since C# 2.0, non-CLS exceptions arrive wrapped in `RuntimeWrappedException`, so the typed catch still catches everything the bare one did.

The mouse handlers' `catch (Exception )` and `catch (Exception)` get a variable and a call to `TraceSwallowed` with the handler's name. The bodies of the try blocks stay as they are. The hover logic, including the odd choice of `backBrush0` and a stored `GroupSize` of 0 on leave for an unselected tile, is outside this task. The doc comment on the leave handler stays true.

In the `GroupSize` setter I add an `else` to the existing `if (_selectState)`. It writes a debug line saying the value was stored but not applied because the control is not selected. The existing comment above the setter already says exactly this, so no comment needs mending. The message just makes the rule observable when someone wonders why a thickness did not change.

In `SelectState`, the early return `if (_selectState == value) return;` becomes a block. It writes a debug line saying the value was set again with no change and no event, then returns. The comment above it stays accurate, because the event still fires only on a real change. Just before the existing "Raised with null event args" comment, I add a debug line. It records the new value and the number of `SelectStateChanged` handlers about to be called. The line goes before the comment so the comment stays directly above the `if` it describes. I leave the raise itself alone. Wrapping it in a try would change whether a subscriber's exception reaches the code that set `SelectState`.

Now two examples. Say `ThemesDelete_Click` throws an IOException because the theme file is locked, on a selected, unnamed tile. Today the catch eats it and nothing is written anywhere. With the new lines, trace output gets an error entry like "BorderImage (unnamed) #<hash> (selected=True, groupSize=2): exception swallowed in Button_Click: System.IO.IOException: ...", including the stack trace from the exception's ToString. The click still returns normally.

Second example: the mouse enters an unselected tile. Today `BackColor` becomes `backBrush1` and `GroupSize = 1` only stores 1. The border thickness stays whatever it was, with no sign of why. In a debug build the same sequence now also writes "... (selected=False, groupSize=1): GroupSize 1 stored but not applied, control is not selected" under the BorderImage category. The brush and thickness are exactly what they were.

Edge cases. `DiagnosticName` reads only `Name`, `GetHashCode()` and two fields, none of which should throw. So calling it from inside a catch block does not risk a second, unhandled exception. `GetHashCode` on a DependencyObject is the sealed object hash, so it is stable for the tile's lifetime. In the `GroupSize` message, `_groupSize` already holds the new value when `DiagnosticName` runs, so the text is consistent. The window sets `SelectState = true` and then `false` on new tiles. Both are real changes and hit the raise path. A repeated `false` on a fresh tile would hit the new no-change message instead.

Nothing public changes. `deleteClick`, `SelectStateChanged`, `GroupSize`, `SelectState`, `ButtonShow` and `imageSource` keep their signatures. Every caller line compiles as before. The only observable difference is the extra output on the trace and debug listeners.

A test should add a listener to `Trace.Listeners` and check several things. A throwing `deleteClick` produces exactly one error entry naming Button_Click, and no exception escapes the click. A click with `deleteClick` left null produces the warning. `SelectStateChanged` still fires exactly once per real change and not at all for a repeated value. The border thickness and background after enter and leave are unchanged from today.

@@ -7,6 +7,7 @@
  * as sender.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,6 +25,45 @@
         }
 
         /// <summary>
+        /// Category passed to Debug.WriteLine so that messages from this control can be filtered
+        /// in the debugger output.
+        /// </summary>
+        private const string DiagnosticCategory = "BorderImage";
+
+        /// <summary>
+        /// Short description of this instance for diagnostic messages. Several tiles usually sit
+        /// side by side, so the name (when set) and the hash code tell them apart, and the current
+        /// selection and stored GroupSize show the state the message refers to.
+        /// </summary>
+        private string DiagnosticName
+        {
+            get
+            {
+                string name = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+                return string.Format("BorderImage {0} #{1} (selected={2}, groupSize={3})",
+                    name, this.GetHashCode(), _selectState, _groupSize);
+            }
+        }
+
+        /// <summary>
+        /// Writes an exception that a handler of this control catches and does not rethrow. The
+        /// handlers still swallow it, so behaviour does not change, but the failure is recorded
+        /// on the trace listeners instead of being lost.
+        /// </summary>
+        private void TraceSwallowed(string where, Exception ex)
+        {
+            Trace.TraceError("{0}: exception swallowed in {1}: {2}", DiagnosticName, where, ex);
+        }
+
+        /// <summary>
+        /// Number of methods a delegate or event will call, 0 when it is null.
+        /// </summary>
+        private static int CountHandlers(Delegate d)
+        {
+            return d == null ? 0 : d.GetInvocationList().Length;
+        }
+
+        /// <summary>
         /// These static brushes are shared by every BorderImage instance. backBrush0 is used for
         /// the selected state and after the mouse leaves, and backBrush1 only while hovering over
         /// an unselected control.
@@ -85,6 +125,11 @@
                 {
                     this.border.BorderThickness = new Thickness(value, value, value, value);
                 }
+                else
+                {
+                    Debug.WriteLine(string.Format("{0}: GroupSize {1} stored but not applied, control is not selected",
+                        DiagnosticName, value), DiagnosticCategory);
+                }
             }
         }
         public Brush GroupColor
@@ -109,7 +154,12 @@
             set
             {
                 // Return early so that SelectStateChanged fires only on a real change.
-                if (_selectState == value) return;
+                if (_selectState == value)
+                {
+                    Debug.WriteLine(string.Format("{0}: SelectState set to {1} again, no change and no event",
+                        DiagnosticName, value), DiagnosticCategory);
+                    return;
+                }
                 _selectState = value;
                 // _selectState is assigned first so that the GroupSize setter sees the selected
                 // state and applies a uniform thickness of 2.
@@ -123,6 +173,8 @@
                 {
                     this.border.BorderThickness = new Thickness(0);
                 }
+                Debug.WriteLine(string.Format("{0}: SelectState changed to {1}, raising SelectStateChanged for {2} handler(s)",
+                    DiagnosticName, value, CountHandlers(SelectStateChanged)), DiagnosticCategory);
                 // Raised with null event args, so handlers must not read them.
                 if (SelectStateChanged != null)
                     SelectStateChanged(this, null);
@@ -135,9 +187,20 @@
         {
             try { 
             if(deleteClick!=null)
+            {
+                Debug.WriteLine(string.Format("{0}: delete button clicked, calling {1} deleteClick handler(s)",
+                    DiagnosticName, CountHandlers(deleteClick)), DiagnosticCategory);
                 deleteClick(this, e);
             }
-            catch { }
+            else
+            {
+                Trace.TraceWarning("{0}: delete button clicked but deleteClick is null, click ignored", DiagnosticName);
+            }
+            }
+            catch (Exception ex)
+            {
+                TraceSwallowed("Button_Click", ex);
+            }
 
         }
 
@@ -158,7 +221,10 @@
                 }
                 
             }
-            catch (Exception ) { }
+            catch (Exception ex)
+            {
+                TraceSwallowed("UserControl_MouseEnter", ex);
+            }
         }
 
         /// <summary>
@@ -186,7 +252,10 @@
                 }
                 
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                TraceSwallowed("UserControl_MouseLeave", ex);
+            }
         }
     }
 }
